The estrus history always lists every recorded event, so estruses from before the last calving mix with those of the current cycle. Let the app opt in to showing only events from the calving day onward. Without a known calving date, or without opting in, everything stays listed.

At present the handler sorts everything in `result.Events` by `EventDate` and turns each entry into a row. Nothing compares an event with `LastCalvingDate`, although the result carries both. For a cow with several calvings, the events that matter for the next insemination come after all the older ones, and there is no way to ask for only the recent part.

I make this a boolean property, `OnlySinceLastCalving`, that is false unless someone sets it. Dropping older events unconditionally would take history away from people who rely on it. A further constructor argument would also work, but a property leaves construction as it is. The handler is registered per dependency under its interface, so every resolve gets its own instance and the setting does not leak between them. That registration sets no such property, so the app keeps the full list until the option is switched on there; code holding only the interface cannot set it.

The cut-off needs care with time of day. Take a last calving of 2023-05-01 14:30 and events on 2023-03-10, 2023-05-01 00:00 and 2023-05-22. Today all three become rows. Comparing with the raw calving value would lose the event recorded on the calving day itself, so I compare with its `Date`. With the option on, the March event goes and the other two stay; with it off, all three remain. If the calving date is unknown, the cut-off is null and every event passes, since an empty list would be misleading there.

Filtering ahead of `OrderBy` keeps ties in their returned order, because `Where` preserves sequence. The header comment promises one row per recorded event, so it has to mention the exception. Tests should pin down the default, the calving-day event with a later calving time, the unknown calving date with the option on, and the order of events with equal dates.

@@ -2,8 +2,9 @@
  * Builds the rows of one animal's estrus history for display. For an ear tag number it fetches the
  * history through the access-validity wrapper while a wait dialog is shown. A row for the last
  * calving date goes first when that date is known, followed by one row per recorded event in
- * ascending event-date order. Exceptions are caught and reported as alerts, and the caller
- * receives the rows built up to that point.
+ * ascending event-date order; on request, events from before the last calving are left out.
+ * Exceptions are caught and reported as alerts, and the caller receives the rows built up to
+ * that point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly IAccessValidityAwareHandler _accessValidityAwareHandler;
         private readonly IDetailFormatter _detailFormatter;
         private readonly IEstrusHistoryManager _manager;
+
+        /// <summary>
+        /// When true, events dated before the day of the last calving are left out. Off by default,
+        /// and without effect when the last calving date is not known.
+        /// </summary>
+        public bool OnlySinceLastCalving { get; set; }
 
         public GetEstrusHistoryItemViewModelHandler(INamedNavigation navigator, IDialog dialog,
             IAccessValidityAwareHandler accessValidityAwareHandler, IDetailFormatter detailFormatter, IEstrusHistoryManager manager)
@@ -63,9 +70,14 @@
                     itemViewModels.Add(itemViewModel);
                 }
 
+                // The time of day is cut off, so events on the calving day itself are kept.
+                DateTime? earliestDate = OnlySinceLastCalving ? result.LastCalvingDate?.Date : null;
+
                 // OrderBy is stable, so events with equal dates keep the order in which the
                 // history returned them.
-                var orderedResults = result.Events.OrderBy(e => e.EventDate);
+                var orderedResults = result.Events
+                    .Where(e => earliestDate is null || e.EventDate >= earliestDate)
+                    .OrderBy(e => e.EventDate);
                 foreach (var data in orderedResults)
                 {
                     var itemViewModel = ItemViewModelFactory();
